Failures in the WsT_29 processing are not always reported correctly. If the ingreso/egreso stored procedure fails for a row, the error is logged, but `Procesa` can still return true. The whole batch then looks successful to the caller.

In the consumption step, a result that lacks the new consumption ID throws an exception out of `Procesa` instead of being recorded as a row error. Errors from that step also do not carry the UUID and Referencia of the row that caused them.

Every failing row should be reported against its own UUID/Referencia, and `Procesa` should return false.

`Procesa` runs four steps in a fixed order. It validates the DataSet, adds the `ID_Wst_29_Consumo` column, and calls `guardaConsumoManifiesto`, which stores the consumption for each row and captures the new ID. It then calls `generaIngresoEgreso`, which runs the ingreso/egreso procedure with that ID for each row. Each step returns a bool, and `Procesa` stops at the first false. So the truth of those bools is what the caller relies on to know whether the batch went through.

In `generaIngresoEgreso`, every rejection path sets `resultado = false`: the session check, the database lookup and the field validation. The comment above the loop also promises that a failing row makes the method return false at the end. The one path that does not do this is the most important one. When `ExecConResultadoStd()` fails for `sp_MELVIFEN_Wst_29_IngresoEgreso`, the branch only calls `generaMensajeDeError(MensajeDeResultado)` and moves on. `resultado` stays true.

Take two rows that both pass validation, where the procedure fails for the second one. Today the first row gets an ID_Estatus 340 response, the second gets an error message, and `Procesa` returns true. With the fix, the second row still gets its error, the loop still finishes, and `Procesa` returns false. The single missing assignment is the bug. Setting `resultado = false` in that branch matches how the other failure paths already behave.

The consumption step has a related weakness. When the procedure reports success, the code reads `Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["ID_Wst_29_Consumo"]` and feeds it to `int.Parse`. The comment there admits this throws if the value is missing or empty. Several shapes of result break it:
- an empty `Tables` collection gives index -1;
- a last table with no rows gives an index error on `Rows[0]`;
- a missing column throws;
- a DBNull gives an empty string and a `FormatException`.

None of these are caught inside the loop. The exception escapes `guardaConsumoManifiesto` and `Procesa`, the remaining rows are never attempted, and no error message is generated for the row. The loop was designed the other way: its comment says a failure records the error and moves on to the next row. A success status without a usable ID is a failure for that row, so it should be treated like one.

I pull the ID extraction into a small private helper with an out parameter. It returns false when there is no result, no table, no row, no such column, a null or DBNull value, or a value that `int.TryParse` rejects. In the loop, a false result leads to `generaMensajeDeError` with a fixed message and `resultado = false`. Only a true result writes the ID into the row.

Take one row whose procedure call succeeds but returns a last table with zero rows. Today that throws out of `Procesa`. With the fix, the row gets an error message, `guardaConsumoManifiesto` returns false, and `Procesa` returns false without reaching `generaIngresoEgreso`. That last part is already how a failed procedure call behaves.

I considered wrapping the `int.Parse` in a try/catch instead. The class does use a bare catch in `inicializaWst_29_ConsumoProcesa`. But a catch-all here would also swallow unrelated problems, such as writing to `dr`, and would hide which condition failed. Explicit checks state exactly what a valid result must look like, and the conversion still goes through the value's string form as it does now.

There is also the question of who the errors in the consumption step are attributed to. `generaIngresoEgreso` sets `UUID`, `Wst_03_Respuesta.UUID` and `Wst_03_Respuesta.Referencia` from the row before any check can fail. That strongly suggests `generaMensajeDeError` builds its response from those fields, though I would still confirm it in the base class. `guardaConsumoManifiesto` never sets them. The constructor leaves them empty, so on a fresh instance any consumption error goes out with an empty UUID and Referencia. On a reused instance it carries whatever the last processed row left behind.

I therefore set the same three fields at the top of each consumption iteration, in the same way and from the same columns as the later loop does. These columns are guaranteed by `validaColumnas` against `camposIngresoEgreso`. Because `generaIngresoEgreso` overwrites them per row anyway, this does not change what the second step reports.

Comments have to follow the code. The note above the `int.Parse` line no longer applies and is replaced by one describing the checked read. The loop comment in `generaIngresoEgreso` is widened so it explicitly covers a failed procedure call. Nothing else moves: the SQL text, the database switches between "FH_ADS" and "FH_DISTRIBUCION", the step order in `Procesa`, and the success path that inserts the 340 response all stay as they are.

Tests should pin down three things:
- When the ingreso/egreso procedure fails for one row out of several, the other rows still get their 340 responses and `Procesa` returns false.
- When the consumption procedure succeeds but returns no table, no row, an absent column, DBNull or a non-numeric value, `Procesa` returns false instead of throwing. The error for that row carries its UUID and Referencia, and later rows are still attempted in the consumption loop.
- A normal result still stores the parsed ID in the row, and the ingreso/egreso call receives that ID unchanged.

@@ -73,8 +73,8 @@
     {
         bool resultado = true;
 
-        // A failing row does not stop the loop; later rows are still processed, and the method
-        // returns false at the end.
+        // A failing row (rejected by a check or by a failed call to the SP) does not stop the loop;
+        // later rows are still processed, and the method returns false at the end.
         foreach (DataRow dr in dsWsT_29.Tables[0].Rows)
         {
             // Each response carries the UUID and Referencia of the row currently being processed.
@@ -108,6 +108,7 @@
                 if (!ExecConResultadoStd())
                 {
                     generaMensajeDeError(MensajeDeResultado);
+                    resultado = false;
                 }
                 else
                 {                    
@@ -180,6 +181,12 @@
         // row.
         foreach (DataRow dr in dsWsT_29.Tables[0].Rows)
         {
+            // Any error generated for this row must carry its own UUID and Referencia, not the
+            // ones left by a previous row or the empty values set in the constructor.
+            UUID = dr["UUID"].ToString();
+            Wst_03_Respuesta.Referencia = dr["Referencia"].ToString();
+            Wst_03_Respuesta.UUID = UUID;
+
             Sentencia = "EXEC sp_MELVIFEN_Wst_29_Consumo @ID_Wst_29_Consumo = NULL" +
                         ",@W29C_UUID = " + ((dr["UUID"] != null && dr["UUID"].ToString().Trim().Length > 0) ? "'" + dr["UUID"].ToString().Trim().Replace("'", "''") + "'" : "NULL") +
                         ",@W29C_ClaveEntidadConsumeWS = " + validaStrInt(dr["ClaveEntidadConsumeWS"].ToString()) +
@@ -199,13 +206,44 @@
             }
             else
             {
-                // Reads the new ID from the first row of the last result table; int.Parse throws
-                // if it is missing or empty.
-                dr["ID_Wst_29_Consumo"] = int.Parse(Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["ID_Wst_29_Consumo"].ToString());
+                // Reads the new ID from the first row of the last result table. A result without a
+                // usable ID is recorded as an error for this row instead of throwing.
+                int idConsumo;
+                if (!obtenerIDConsumo(out idConsumo))
+                {
+                    generaMensajeDeError("El sp_MELVIFEN_Wst_29_Consumo no regresó un ID_Wst_29_Consumo válido para el registro.");
+                    resultado = false;
+                }
+                else
+                {
+                    dr["ID_Wst_29_Consumo"] = idConsumo;
+                }
             }
         }
 
         return resultado;
+    }
+    /// <summary>
+    /// Obtiene el ID_Wst_29_Consumo regresado por el sp_MELVIFEN_Wst_29_Consumo en la última tabla del resultado.
+    /// </summary>
+    /// <param name="idConsumo">ID obtenido; 0 si no se pudo obtener.</param>
+    /// <returns>true si el resultado contiene un ID_Wst_29_Consumo entero.</returns>
+    private bool obtenerIDConsumo(out int idConsumo)
+    {
+        idConsumo = 0;
+
+        if (Resultado == null || Resultado.Tables.Count == 0)
+            return false;
+
+        DataTable dtUltima = Resultado.Tables[Resultado.Tables.Count - 1];
+        if (dtUltima.Rows.Count == 0 || !dtUltima.Columns.Contains("ID_Wst_29_Consumo"))
+            return false;
+
+        object valor = dtUltima.Rows[0]["ID_Wst_29_Consumo"];
+        if (valor == null || valor == DBNull.Value)
+            return false;
+
+        return int.TryParse(valor.ToString(), out idConsumo);
     }
     /// <summary>
     /// Método que valida la estructura del dataSet que contiene los datos a procesar..
